When config.json is damaged, for example truncated, holding broken JSON or naming a printer-settings type the program no longer knows, loading quietly falls back to defaults. The next save then overwrites the damaged file, and the user's proxy, printer and handy-terminal settings are gone with no trace. A file whose content deserializes to nothing, such as the literal null, is worse: loading returns no object at all. Unreadable settings should be kept aside next to the configuration rather than destroyed. Loading should still always yield a usable preference, and callers should be able to tell where the old file went.

Today Load has two exits. If config.json does not exist it returns a new UserPreference. Otherwise it reads the file and deserializes it inside one try whose bare catch returns a new UserPreference. The comment there states the consequence: a damaged file is overwritten on the next Save. Several code paths save. The proxy form loads and then saves, the label print controller saves after changing PrintSelectedOnly, and SaveLabelPrinterPreference always ends with Save. So any ordinary use of the application after a bad load wipes whatever was in the file, even if most of it was intact and only one $type entry was unknown.

There is a second gap. The try only guards against exceptions. JsonConvert.DeserializeObject<UserPreference> does not throw on a file whose content is the literal null. It returns null, and Load passes that straight back. An empty or whitespace-only file very probably behaves the same way. The environment builder assigns the result of Load to Environment.UserPreference, and code elsewhere dereferences UserPreference.ProxyPreference and LabelPrintersPreference. A null there probably surfaces later as a NullReferenceException far from its cause. An empty file is a realistic state, because File.WriteAllText truncates before it writes, so an interrupted Save can leave one behind.

What I want is this. A file that was read successfully but does not produce a preference is moved aside under a distinct name in the same folder. Load then returns fresh defaults as before. The returned object carries the full path of the moved file, so a caller that cares can tell the user. Callers that ignore the new information see what they see today: a usable default preference.

I split the read from the parse. A read failure, such as the file being locked by another process or access being denied, says nothing about the content. The file may be perfectly good the next time, so I leave it in place and return defaults exactly as now. Only when ReadAllText succeeds and deserialization either throws or yields null do I treat the file as broken. Keeping a bare catch around the read preserves today's promise that Load never throws for a file that exists. Keeping a bare catch around the parse keeps the unknown-$type case inside it, since TypeNameHandling.Auto raises a serialization exception for types it cannot resolve.

For setting the file aside I choose File.Move over File.Copy. With a copy, config.json stays where it is, so every launch that never saves would fail to parse it again and leave yet another copy behind. With a move, the next Load finds no file and takes the existing missing-file branch. The user ends up with a single backup, and the next Save writes a fresh config.json. A rename inside the same folder also never leaves half a file in either place.

The backup name is the configuration file name, then a timestamp in yyyyMMddHHmmss form, then a .broken suffix. The timestamp stops a second broken file from colliding with an earlier backup. The suffix keeps the backup from looking like a live configuration. File.Move throws IOException when the destination already exists, which could only happen for two broken loads within the same second. In that case, or on UnauthorizedAccessException, the helper returns null and leaves the file where it is. That matches Save, which catches IOException and carries on. The caller then gets defaults and a null backup path, which is today's behaviour. For the file name itself I introduce a constant and use it in GetOrCreateConfigurationFilePath too, so the backup name and the live name cannot drift apart.

The backup path goes on a getter-only property with [JsonIgnore], backed by a private field in the same style as the other members. The attribute matters. Serialize passes the whole object to JsonConvert, so without it a BrokenConfigurationBackupPath key would appear in config.json. That would change the stored format that older builds reading this folder may rely on. With the attribute the property is neither written nor read. Because Load is a static member of the class, it can assign the private field on the fallback instance directly, and callers cannot set the property.

I also considered a boolean "load failed" flag instead of a path. The path is strictly more useful, because a message can name the file to send along or restore by hand, and null already expresses that nothing was moved. I also considered having Load throw, or return null, on a broken file so callers are forced to react. That would break every caller that assumes Load always returns an object. The proxy form and the test form both use the result directly.

Two example inputs show the difference. Suppose config.json contains the truncated text {"ProxyPreference": { and Load runs at 2025-03-04 09:30:15. Today it returns a default UserPreference, the file stays, and the first Save replaces it. With the change, the file is renamed to config.json.20250304093015.broken in the same folder. Load returns a default UserPreference whose BrokenConfigurationBackupPath is that full path, and config.json no longer exists until the next Save. Now take a file containing just null. Today Load returns null. With the change it returns defaults, and the file is moved aside in the same way.

The comments need updating. The header paragraph says Load returns defaults when the file cannot be read or parsed, which remains true but no longer describes what happens to the file. I rewrite it to say a parse failure moves the file to a timestamped .broken name and that the new property reports where. The comment inside Load about the damaged file being overwritten becomes false, and I replace it with one describing the move. Save, Serialize, the folder helper and SaveLabelPrinterPreference keep their behaviour.

Callers need no change to keep working. Code that assigns Load's result or reads ProxyPreference from it gets a non-null object in strictly more cases than before. A later change could surface the backup path in the UI, probably where the environment is built, but that is a separate step.

A test should pin down several behaviours. A preference folder seeded with an unparseable config.json yields a non-null default preference, a non-null BrokenConfigurationBackupPath whose file exists and holds the original bytes, and no config.json afterwards. A config.json containing null yields defaults rather than null. A valid file round-trips through Save and Load with BrokenConfigurationBackupPath null, and its serialized text contains no BrokenConfigurationBackupPath key. A second Load after a broken one takes the missing-file branch and creates no further backup.

@@ -2,9 +2,11 @@
  * Holds the user's proxy, label-printer and handy-terminal settings and persists them as indented
  * JSON in config.json inside a folder under the roaming application-data directory. Serialize and
  * Load both use TypeNameHandling.Auto so the abstract per-printer settings come back as their
- * concrete types. Load returns fresh defaults when the file is missing or cannot be read or
- * parsed, and Save gives up silently on I/O errors. SaveLabelPrinterPreference replaces the entry
- * of the same runtime type and then writes the whole object.
+ * concrete types. Load returns fresh defaults when the file is missing or cannot be read. When the
+ * file is read but does not yield a preference, it is first moved aside to a timestamped .broken
+ * name in the same folder, and BrokenConfigurationBackupPath on the returned defaults tells the
+ * caller where it went. Save gives up silently on I/O errors. SaveLabelPrinterPreference replaces
+ * the entry of the same runtime type and then writes the whole object.
  */
 using ObnoMex.Core.Devices.LabelPrinters;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     /// </summary>
     public class UserPreference
     {
+        private const string CONFIGURATION_FILE_NAME = "config.json";
+        private const string BROKEN_FILE_SUFFIX = ".broken";
+
         /// <summary>
         /// Each sub-preference starts as a fresh default object, so a new UserPreference is usable
         /// without any load.
@@ -62,6 +67,21 @@
             }
         }
 
+        private string brokenConfigurationBackupPath;
+
+        /// <summary>
+        /// Full path the unreadable configuration file was moved to by Load, or null when Load did
+        /// not meet a broken file or could not move it. Never written to or read from the file.
+        /// </summary>
+        [JsonIgnore]
+        public string BrokenConfigurationBackupPath
+        {
+            get
+            {
+                return this.brokenConfigurationBackupPath;
+            }
+        }
+
         public string Serialize()
         {
             var settings = new JsonSerializerSettings()
@@ -101,23 +121,45 @@
                 TypeNameHandling = TypeNameHandling.Auto
             };
 
-            try
-            {
-                // Any exception while reading or parsing, including an unknown $type, is replaced
-                // by defaults, so a damaged file is overwritten on the next Save.
-                return JsonConvert.DeserializeObject<UserPreference>(File.ReadAllText(filePath), settings);
+            string json;
+            try
+            {
+                json = File.ReadAllText(filePath);
             }
             catch
             {
+                // A file that cannot be read may be fine once it is released, so it stays in place.
                 return new UserPreference();
             }
+
+            UserPreference preference = null;
+            try
+            {
+                preference = JsonConvert.DeserializeObject<UserPreference>(json, settings);
+            }
+            catch
+            {
+                // Any parse failure, including an unknown $type, is handled below like a null result.
+            }
+
+            if (preference != null)
+            {
+                return preference;
+            }
+
+            // The file was read but holds no usable preference (broken JSON, an unknown $type, or
+            // content such as null that yields nothing). It is moved aside so that the next Save
+            // does not silently overwrite what the user had.
+            var fallback = new UserPreference();
+            fallback.brokenConfigurationBackupPath = UserPreference.MoveBrokenConfigurationFile(filePath);
+            return fallback;
         }
 
         private static string GetOrCreateConfigurationFilePath()
         {
             var folderPath = UserPreference.GetOrCreatePreferenceFolderPath();
 
-            return Path.Combine(folderPath, "config.json");
+            return Path.Combine(folderPath, CONFIGURATION_FILE_NAME);
         }
 
         /// <summary>
@@ -151,5 +193,32 @@
             // object is written, not only this entry.
             this.Save();
         }
+
+        /// <summary>
+        /// Moves an unreadable configuration file to a timestamped name beside it.
+        /// </summary>
+        /// <returns>The new path, or null when the file could not be moved</returns>
+        private static string MoveBrokenConfigurationFile(string filePath)
+        {
+            var backupPath = Path.Combine(
+                Path.GetDirectoryName(filePath),
+                $"{CONFIGURATION_FILE_NAME}.{DateTime.Now:yyyyMMddHHmmss}{BROKEN_FILE_SUFFIX}");
+
+            try
+            {
+                // A rename within the folder leaves either the original or the backup, never a partial file.
+                File.Move(filePath, backupPath);
+                return backupPath;
+            }
+            catch (IOException)
+            {
+                // Same policy as Save: if the file cannot be moved, it stays where it is.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
